The drop-down lists of creator and modifier names in the search form are each built by their own copy of the same query. The rule for skipping blank names is spelled out ten times, and the full set of project entity collections is listed three times. Anyone who adds an entity kind or adjusts the rule has to find every copy, and a missed one makes lists disagree silently. Each of these rules should be stated in one place. Every list must keep its present names, order and moment of evaluation for each field type.

The branches I am looking at all do one job: take some entities, drop those whose creator or modifier is blank, take the full name, remove repeats and sort. Eight field-type branches do this, and each writes the whole query out by hand. The blank test on `CreatedBy` appears four times and the one on `ModifiedBy` six times, because two branches combine both halves. The `Distinct` and `OrderBy` tail appears eight times.

The source of the entities is repeated as well. `CreatedBy`, `CreatedOnOrModifiedBy` and `CreatedOn` each chain the same eleven collections, from `Project.Groups` to `Project.AllTaskItems`. The three copies agree today, but nothing holds them together. The third is already laid out differently, with `Project.Keywords` on the same line as the groups, so even comparing them by eye takes some care.

The cost is in the next change, not in today's output. If the project gains another kind of entity that records its creator, someone has to extend three chains. Forget the one under `CreatedOn` and a person who only modified that kind of entity is offered in the combined list but missing from the modifier list. No compiler error points at it, and the user simply sees a shorter list.

There are three separate rules here, and I want each to have one home: which collections count as the whole project, how an entity yields a creator or modifier name, and how raw names become a list. So I plan `GetNameListEntities` for the first, `GetCreatorNames` and `GetModifierNames` for the second, and `GetSortedNameList` for the third. A branch then says only which entities it reads and which names it wants.

I consider a single helper that takes entities plus two flags for creators and modifiers. It would cover all eight branches, but a call with two booleans tells the reader little. It would also hide the one thing that matters in the combined lists, namely that the two halves are joined before repeats are removed. With separate pieces, that order stays visible in the branch, as a `Concat` inside the call to `GetSortedNameList`.

Another way is one generic helper with delegates for the identity text and the full name. That is more general than these branches need. `CreatedBy`, `ModifiedBy`, `Created` and `Modified` are all read from `CitaviEntity` in the existing chains, so plain methods over `IEnumerable<CitaviEntity>` are enough. References, knowledge items and task items are already passed to `Concat` on such a sequence, which means they convert to that parameter type without a cast.

Take the combined list with a small project. Keyword K has `CreatedBy` "u1" with full name "Baker" and a blank `ModifiedBy`. Reference R has `CreatedBy` "u2" with full name "Adams" and `ModifiedBy` "u1", again "Baker". The present query gives "Baker", "Adams" from the creator half and "Baker" from the modifier half, which ends as "Adams", "Baker". With the helpers, `GetCreatorNames` yields "Baker", "Adams", `GetModifierNames` yields "Baker", and the sorted list is again "Adams", "Baker".

For the same project, `KnowledgeItemType` looks only at the modifiers of references, so it gives just "Baker" both ways. If R's `ModifiedBy` were three spaces, `IsNullOrWhiteSpace` would reject it and the list would be empty, now as before. The blank test still runs before the full name is read, and that order matters: `Modified` is never touched for an entity whose `ModifiedBy` is blank, so I keep the filter ahead of the projection.

Timing needs attention too. The present queries are deferred: assigning one to `ListItems` does not run it, and it reads the collections when something enumerates it. I keep that by returning the LINQ chain from each helper and calling no `ToList`. The properties on `Project` are still read when the branch runs, because the helpers are ordinary methods and not iterators with `yield`. A snapshot might be tidier, but it would change when names are read, and nobody is asking for that here.

Some pairings of field type and data look odd. `CreatedOn` lists modifier names, and `KnowledgeItemType` lists modifiers of references and not knowledge items. The comments beside both say so openly, so I treat them as the present contract. Correcting them would change what users see and belongs to a separate decision. The shorter branches at least make such pairings easy to spot, since the source and the kind of name then sit on one line.

The comments have to follow the code. The explanation that `CreatedBy` is tested while `Created.FullName` is listed moves to the creator helper, with a matching one for modifiers. The remarks on duplicates, sorting and deferred execution go to `GetSortedNameList`. The comments that describe a single branch, such as the one on the combined list with its A, B example, remain true and stay where they are.

The supporting work is small. The helper signatures need `System.Collections.Generic`, which becomes a new using directive. Only `GetNameListEntities` touches `Project`, so it is an instance method and the other three are static. `SetDropDownList` keeps its signature. Its callers elsewhere in the search form pass an editor, a field type and `true`, and nothing changes for them. I still have to check that no other part of the partial class uses one of the new names, though a clash is unlikely.

A test should fix the results per field type, not the helpers themselves. I would use a project with two people, one who only creates and one who also modifies, plus an entity with a blank modifier. For each of the eight types it should compare the full ordered list. For the combined types it should check that a person who both created and modified something appears once.

Two more cases deserve a place there. One puts a single entity in each of the eleven collections, each with its own creator, and expects all eleven names under `CreatedBy`, which catches a collection lost while the chains are merged. The other sets the list, then adds a reference by a new creator before enumerating it, and expects the new name to appear. That pins the deferred evaluation, which is the easiest thing to lose by accident in a rewrite like this.

@@ -10,6 +10,7 @@
 using ZenlaNia.Citavi.Search;
 using ZenlaNia.Controls;
 using ZenlaNia.Resources;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ZenlaNia.Citavi.Shell
@@ -33,67 +34,24 @@
 			switch (virtualSearchFieldType)
 			{
 				case VirtualSearchFieldType.CreatedBy:
-					// Chains every entity collection listed here into one sequence of
-					// CitaviEntity. It is the common source for the creator-name list below.
-					var allItemsFactory =
-							Project.Groups.Cast<CitaviEntity>()
-							.Concat(Project.Keywords)
-							.Concat(Project.AllKnowledgeItems)
-							.Concat(Project.Libraries)
-							.Concat(Project.AllLocations)
-							.Concat(Project.Periodicals)
-							.Concat(Project.Persons)
-							.Concat(Project.Publishers)
-							.Concat(Project.References)
-							.Concat(Project.SeriesTitles)
-							.Concat(Project.AllTaskItems);
-
-					// The filter tests CreatedBy for blank text, but the list takes
-					// Created.FullName. Distinct then collapses repeated names and OrderBy sorts
-					// the rest with the default string comparer. The query is deferred, so it runs
-					// whenever ListItems enumerates it, not at this assignment.
-					var values =
-							allItemsFactory
-								.Select(item => new { item, identityName = item.CreatedBy })          // Select items that were created by anyone 
-								.Where(a => !string.IsNullOrWhiteSpace(a.identityName))               // Only include items where identityName is not null or empty
-								.Select(a => a.item.Created.FullName)                                 // Select fullnames from selected items
-								.Distinct()                                                           // Remove duplicates
-								.OrderBy(identityName => identityName);                               // Order by name
+					// Creator names from every entity collection of the project.
+					var values = GetSortedNameList(GetCreatorNames(GetNameListEntities()));
 
 					criteriaEditor.ListItems = values;
 
 					break;
 
 				case VirtualSearchFieldType.CreatedOnOrModifiedBy:
-					var allItemsFactory2 =
-							Project.Groups.Cast<CitaviEntity>()
-							.Concat(Project.Keywords)
-							.Concat(Project.AllKnowledgeItems)
-							.Concat(Project.Libraries)
-							.Concat(Project.AllLocations)
-							.Concat(Project.Periodicals)
-							.Concat(Project.Persons)
-							.Concat(Project.Publishers)
-							.Concat(Project.References)
-							.Concat(Project.SeriesTitles)
-							.Concat(Project.AllTaskItems);
+					var allItemsFactory2 = GetNameListEntities();
 
 					// Joins creator names and modifier names from the same entity union into one
 					// list. Each half filters on its own CreatedBy or ModifiedBy value. Distinct
 					// runs after the Concat, so if A created items and A and B modified items, the
 					// list is A, B.
 					var values2 =
-							allItemsFactory2
-								.Select(item => new { item, identityName = item.CreatedBy })     	// Select items that were created by anyone 
-								.Where(a => !string.IsNullOrWhiteSpace(a.identityName))           	// Only include items where identityName is not null or empty
-								.Select(a => a.item.Created.FullName)
-								.Concat(
-										allItemsFactory2.
-										Select(item => new { item, identityName = item.ModifiedBy })
-										.Where(a => !string.IsNullOrWhiteSpace(a.identityName))    	// Only include items where identityName is not null or empty
-										.Select(a => a.item.Modified.FullName))
-								.Distinct()                                                        	// Remove duplicates
-								.OrderBy(identityName => identityName);                            	// Order by name 
+							GetSortedNameList(
+								GetCreatorNames(allItemsFactory2)
+								.Concat(GetModifierNames(allItemsFactory2)));
 
 					criteriaEditor.ListItems = values2;
 
@@ -103,12 +61,7 @@
 					// For this field type the names come only from knowledge items and are taken
 					// from their modifier data, ModifiedBy and Modified.FullName.
 					var allKnowledgeItemsFactory =
-							Project.AllKnowledgeItems
-								.Select(item => new { item, identityName = item.ModifiedBy })
-								.Where(a => !string.IsNullOrWhiteSpace(a.identityName))     // Only include items where identityName is not null or empty
-								.Select(a => a.item.Modified.FullName)
-								.Distinct()
-								.OrderBy(identityName => identityName);
+							GetSortedNameList(GetModifierNames(Project.AllKnowledgeItems));
 
 					criteriaEditor.ListItems = allKnowledgeItemsFactory;
 
@@ -117,26 +70,11 @@
 				case VirtualSearchFieldType.CreatedOn:
 					// Uses the same union of all entity collections as the creator branch above.
 					// The query below, however, reads modifier data.
-					var allSectionFactory =
-							Project.Groups.Cast<CitaviEntity>().Concat(Project.Keywords)
-							.Concat(Project.AllKnowledgeItems)
-							.Concat(Project.Libraries)
-							.Concat(Project.AllLocations)
-							.Concat(Project.Periodicals)
-							.Concat(Project.Persons)
-							.Concat(Project.Publishers)
-							.Concat(Project.References)
-							.Concat(Project.SeriesTitles)
-							.Concat(Project.AllTaskItems);
+					var allSectionFactory = GetNameListEntities();
 
 					// Keeps the modifier name of each entity whose ModifiedBy is not blank,
 					// deduplicated and sorted.
-					var node = allSectionFactory
-								.Select(item => new { item, identityName = item.ModifiedBy })
-								.Where(a => !string.IsNullOrWhiteSpace(a.identityName))                     // Only include items where identityName is not null or empty
-								.Select(a => a.item.Modified.FullName)
-								.Distinct()
-								.OrderBy(identityName => identityName);
+					var node = GetSortedNameList(GetModifierNames(allSectionFactory));
 
 					criteriaEditor.ListItems = node;
 
@@ -144,12 +82,7 @@
 
 				case VirtualSearchFieldType.ReferenceCreatedBy:
 					// Limited to references and their creator data.
-					var referenceItemFactory = Project.References
-								.Select(item => new { item, identityName = item.CreatedBy })	// Select items that were created by anyone 
-								.Where(a => !string.IsNullOrWhiteSpace(a.identityName))			// Only include items where identityName is not null or empty
-								.Select(a => a.item.Created.FullName)
-								.Distinct()
-								.OrderBy(identityName => identityName);
+					var referenceItemFactory = GetSortedNameList(GetCreatorNames(Project.References));
 
 					criteriaEditor.ListItems = referenceItemFactory;
 
@@ -158,17 +91,10 @@
 				case VirtualSearchFieldType.ReferenceTypeOrModified:
 					// Creator and modifier names of references are concatenated before Distinct. A
 					// person who both created and modified references therefore appears once.
-					var referenceItemFactory2 = Project.References
-								.Select(item => new { item, identityName = item.CreatedBy })        			// Select items that were created by anyone
-								.Where(a => !string.IsNullOrWhiteSpace(a.identityName))             			// Only include items where identityName is not null or empty
-								.Select(a => a.item.Created.FullName)
-								.Concat(
-									Project.References
-										.Select(item => new { item, identityName = item.ModifiedBy })           // Select items that were modified by anyone 
-										.Where(a => !string.IsNullOrWhiteSpace(a.identityName))               	// Only include items where identityName is not null or empty
-										.Select(a => a.item.Modified.FullName))
-								.Distinct()
-								.OrderBy(identityName => identityName);
+					var referenceItemFactory2 =
+							GetSortedNameList(
+								GetCreatorNames(Project.References)
+								.Concat(GetModifierNames(Project.References)));
 
 					criteriaEditor.ListItems = referenceItemFactory2;
 
@@ -176,12 +102,7 @@
 
 				case VirtualSearchFieldType.KnowledgeItemType:
 					// This branch reads the modifier names of references, not knowledge items.
-					var knowledgeItemFactory = Project.References
-								.Select(item => new { item, identityName = item.ModifiedBy })
-								.Where(a => !string.IsNullOrWhiteSpace(a.identityName))       	// Only include items where identityName is not null or empty
-								.Select(a => a.item.Modified.FullName)
-								.Distinct()
-								.OrderBy(identityName => identityName);
+					var knowledgeItemFactory = GetSortedNameList(GetModifierNames(Project.References));
 
 					criteriaEditor.ListItems = knowledgeItemFactory;
 
@@ -191,12 +112,7 @@
 					// Modifier names of task items only, with the same blank filter, dedupe and
 					// sort.
 					var taskItemModifiedOnFactory =
-							Project.AllTaskItems
-								.Select(item => new { item, identityName = item.ModifiedBy })
-								.Where(a => !string.IsNullOrWhiteSpace(a.identityName))     // Only include items where identityName is not null or empty
-								.Select(a => a.item.Modified.FullName)
-								.Distinct()
-								.OrderBy(identityName => identityName);
+							GetSortedNameList(GetModifierNames(Project.AllTaskItems));
 
 					criteriaEditor.ListItems = taskItemModifiedOnFactory;
 
@@ -439,6 +355,58 @@
 			// that the check at the top compares against on the next call.
 			criteriaEditor.Tag = virtualSearchFieldType;
 		}
+
+		/// <summary>
+		/// Chains every entity collection that counts for the project-wide name lists into one
+		/// sequence of CitaviEntity. A further kind of entity only has to be added here.
+		/// </summary>
+		IEnumerable<CitaviEntity> GetNameListEntities()
+		{
+			return Project.Groups.Cast<CitaviEntity>()
+					.Concat(Project.Keywords)
+					.Concat(Project.AllKnowledgeItems)
+					.Concat(Project.Libraries)
+					.Concat(Project.AllLocations)
+					.Concat(Project.Periodicals)
+					.Concat(Project.Persons)
+					.Concat(Project.Publishers)
+					.Concat(Project.References)
+					.Concat(Project.SeriesTitles)
+					.Concat(Project.AllTaskItems);
+		}
+
+		/// <summary>
+		/// Returns the creator name of each item. The filter tests CreatedBy for blank text, but
+		/// the result takes Created.FullName. Names can repeat and are not sorted.
+		/// </summary>
+		static IEnumerable<string> GetCreatorNames(IEnumerable<CitaviEntity> items)
+		{
+			return items
+					.Where(item => !string.IsNullOrWhiteSpace(item.CreatedBy))
+					.Select(item => item.Created.FullName);
+		}
+
+		/// <summary>
+		/// Returns the modifier name of each item. The filter tests ModifiedBy for blank text, but
+		/// the result takes Modified.FullName. Names can repeat and are not sorted.
+		/// </summary>
+		static IEnumerable<string> GetModifierNames(IEnumerable<CitaviEntity> items)
+		{
+			return items
+					.Where(item => !string.IsNullOrWhiteSpace(item.ModifiedBy))
+					.Select(item => item.Modified.FullName);
+		}
+
+		/// <summary>
+		/// Collapses repeated names and sorts the rest with the default string comparer. The query
+		/// is deferred, so it runs whenever ListItems enumerates it, not when it is assigned.
+		/// </summary>
+		static IEnumerable<string> GetSortedNameList(IEnumerable<string> names)
+		{
+			return names
+					.Distinct()
+					.OrderBy(name => name);
+		}
 		#endregion
 	}
 }
